A GUID list or a set of GUID/bool result pairs can only travel in one packet, and its entry count is a UInt16, so a list of more than 65535 GUIDs cannot be sent at all. Let a sender spread either kind over several packets with a chosen maximum of entries each, from 1 to 65535, rejecting other values. Let a receiver gather the packets into one response and tell when the last has arrived: it always holds fewer entries than the maximum, even if empty. Packet layouts and existing calls must keep working unchanged.

The list builder writes its count with Write_UInt16(Convert.ToUInt16(pResponse.RefList.Count)) and then every GUID in RefList. One call makes one packet, and the whole list has to go in it. Convert.ToUInt16 throws OverflowException above 65535, so a longer list fails outright. A caller who wants smaller packets for other reasons has no help either: the only way is to cut the list up by hand and build each response separately.

The reading side has the matching gap. ReadResponse_GenericRefList creates a new NetResponse_GenericRefList on every call and returns it, and ReadResponse_GenericRefSuccessPairs does the same with its own type. Two packets that belong together therefore come back as two unrelated objects, and the caller has to copy entries from one to the other. The pair reader also takes its number of entries from a UInt16, so the pair layout has the same ceiling as the list.

I want both halves here, because a builder and its reader have to agree. PEncoder_Friends, PEncoder_SocialGroups and the other specific encoders derive from PEncoder_Generic, so anything public I put in this class reaches them all without changes there. Which of them really sends long lists is something I still have to check, but the need follows from the count field alone.

The obvious alternative is to widen the count to 32 bits. That changes the bytes on the wire, and a service that has not been updated would misread every list. It would also push everything into one enormous packet, which probably meets some other size limit in the transport. Keeping the layout and sending several ordinary packets avoids both problems, so each part is a complete, valid response that today's reader already understands.

For the builders I add BuildResponses_GenericRefList and BuildResponses_GenericRefSuccessPairs, which take a maxPerPacket argument and return a List of NetworkPacket. They do no size arithmetic and no writing of their own. They fill a smaller response object and hand it to the existing single-packet builder, so the layout stays described in one place. The price is a temporary copy of the entries, which I accept over passing index ranges through the code that writes the fields.

The receiver needs to know when a series is over, and the layout has no field for that. I do not want to add one. Instead I let the entry count carry it: a full packet means more follows, and a packet with fewer entries than the maximum is the last. This works only if the last packet is always short, so a list that divides exactly ends with one empty packet. An extra small packet is a fair price for not touching the format.

The loop gives that rule without a special case. It adds an entry to the current part, and when the part reaches maxPerPacket it builds the packet and starts a new part. After the loop it always builds whatever part is open, even if nothing is in it. An empty list therefore yields exactly one packet with a count of 0, which is also what a receiver needs in order to learn that there is nothing to wait for.

Take four GUIDs and a maximum of 2. The present builder makes one packet with a count of 4. The new one makes three, with counts 2, 2 and 0. With five GUIDs the counts are 2, 2 and 1. Now take 70000 GUIDs: the present builder throws OverflowException at the count, while a maximum of 30000 gives three packets with 30000, 30000 and 10000 entries.

On the reading side I add overloads that take the response to fill and return the number of entries that this packet contributed. The receiver calls one for each arriving packet and stops when the result is below the agreed maximum. For the five-GUID case the calls return 2, 2 and 1, and RefList ends with all five in order. Today, reading the same three packets gives three separate objects with 2, 2 and 1 GUIDs. The existing one-argument readers become a new object plus a call to the overload, so they return the same content as before.

The list response also carries GenericID, ResultCode, ContainsString and Message. I repeat them in every part, so each packet can be read alone and no receiver has to know which one came first. When the parts are gathered, each packet overwrites those four values with the same ones. A long message is sent more than once this way, but putting it only in the first packet would make later packets clear it in the gathered response, because the reader sets Message to string.Empty when the flag is clear.

The maximum needs a check before any work begins. With 0 or a negative value the part's count would never equal the maximum, so everything would end up in one packet, and the caller's mistake would go unnoticed. Above 65535 a part could outgrow its own count field. I reject both with ArgumentOutOfRangeException, through one small helper that both builders share. The limits themselves, 1 and 65535, are valid.

Two things stay the caller's responsibility, and the summaries should state the main one. Both ends must agree on the maximum, since it is not in the packet. The packets must also be read in the order they were sent, or a short one could arrive early and look like the end; over a stream connection that is probably given. For pairs, gathering assumes that each GUID appears once across the series, which holds when the parts come from one keyed set; ResultPairs.Add probably throws on a repeat.

Some comments need care as well. In the list reader the remark that a count of 0 leaves RefList empty stops being true once the response may already hold entries, so it should say that nothing is added. The header at the top describes how the builders and readers work, and it should mention that the new builders only spread entries over ordinary packets. The entry loops and the order of reads stay exactly as they are. The new list type needs System.Collections.Generic among the usings.

Tests should pin the boundary first: with a maximum of 2, lists of 0, 1, 2, 4 and 5 GUIDs give 1, 1, 2, 3 and 3 packets, and the last always holds fewer than 2. A round trip through the filling overload should return the original GUIDs in order, with the message intact, and the pairs need the same with mixed true and false values. A list above 65535 entries should survive the trip. Maximums of 0 and 65536 should throw, and a single packet read the old way should give the same response as today.

@@ -6,8 +6,11 @@
  * size, writes the fields through PWriter and calls AssertSizeMatched last. Each Read method takes
  * the same fields in the same order through PReader, so a builder and its reader must change
  * together. The caller passes in the service and packet type, so one layout serves many services.
+ * The BuildResponses methods size and write nothing themselves: they spread a long list over
+ * several of these packets, and the Read overloads that take a response gather them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using Galaxy.Common.Utils;
@@ -98,7 +101,18 @@
         public NetResponse_GenericRefList ReadResponse_GenericRefList(NetworkPacket PacketMsg)
         {
             NetResponse_GenericRefList retResponse = new NetResponse_GenericRefList();
-
+            ReadResponse_GenericRefList(PacketMsg, retResponse);
+
+            return retResponse;
+        }
+
+        /// <summary>
+        /// Reads one packet into an existing response, adding its GUIDs to those already there. Returns
+        /// the number of GUIDs in this packet; in a series from BuildResponses_GenericRefList, a number
+        /// below the sender's maximum marks the last packet.
+        /// </summary>
+        public int ReadResponse_GenericRefList(NetworkPacket PacketMsg, NetResponse_GenericRefList retResponse)
+        {
             retResponse.GenericID = PacketMsg.PReader.Read_GUID();
             retResponse.ResultCode = PacketMsg.PReader.Read_ServerResponse();
             // The flag written by Write_Bool is read back here as a raw byte, and any nonzero
@@ -106,14 +120,14 @@
             retResponse.ContainsString = Convert.ToBoolean(PacketMsg.PReader.Read_Byte());
             retResponse.Message = retResponse.ContainsString == true ? PacketMsg.PReader.Read_String() : string.Empty;
             // The count comes after the optional message, so the message must be consumed first. A
-            // count of 0 leaves RefList empty.
+            // count of 0 adds nothing to RefList.
             int refCount = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             for (int i = 0; i < refCount; i++)
             {
                 retResponse.RefList.Add(PacketMsg.PReader.Read_GUID());
             }
 
-            return retResponse;
+            return refCount;
         }
 
         public NetworkPacket BuildResponse_GenericRefList(Enum_Service enService, byte enPacket, NetResponse_GenericRefList pResponse)
@@ -145,6 +159,53 @@
             retPacket.PWriter.AssertSizeMatched();
             return retPacket;
         }
+
+        /// <summary>
+        /// Spreads the GUID list over as many packets as needed, each a complete GenericRefList response
+        /// with at most maxPerPacket GUIDs. The last packet always holds fewer than maxPerPacket, so a
+        /// list that divides exactly ends with an empty one. Both ends must agree on maxPerPacket.
+        /// </summary>
+        public List<NetworkPacket> BuildResponses_GenericRefList(Enum_Service enService, byte enPacket, NetResponse_GenericRefList pResponse, int maxPerPacket)
+        {
+            CheckMaxPerPacket(maxPerPacket);
+
+            List<NetworkPacket> retPackets = new List<NetworkPacket>();
+            NetResponse_GenericRefList part = CreateRefListPart(pResponse);
+            foreach (Guid refID in pResponse.RefList)
+            {
+                part.RefList.Add(refID);
+                if (part.RefList.Count == maxPerPacket)
+                {
+                    retPackets.Add(BuildResponse_GenericRefList(enService, enPacket, part));
+                    part = CreateRefListPart(pResponse);
+                }
+            }
+            // Built even when empty, because a short packet is what ends the series.
+            retPackets.Add(BuildResponse_GenericRefList(enService, enPacket, part));
+
+            return retPackets;
+        }
+
+        // Every part repeats the ID, result code and message, so each packet can be read alone.
+        private static NetResponse_GenericRefList CreateRefListPart(NetResponse_GenericRefList pResponse)
+        {
+            NetResponse_GenericRefList part = new NetResponse_GenericRefList();
+            part.GenericID = pResponse.GenericID;
+            part.ResultCode = pResponse.ResultCode;
+            part.ContainsString = pResponse.ContainsString;
+            part.Message = pResponse.Message;
+
+            return part;
+        }
+
+        // The upper limit is the largest count the UInt16 in front of the entries can hold.
+        private static void CheckMaxPerPacket(int maxPerPacket)
+        {
+            if (maxPerPacket < 1 || maxPerPacket > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPerPacket", "A packet must hold between 1 and 65535 entries.");
+            }
+        }
         #endregion
 
         #region Request/Response Result Pairs
@@ -169,9 +230,44 @@
             return retPacket;
         }
 
+        /// <summary>
+        /// Spreads the result pairs over several packets by the same rule as
+        /// BuildResponses_GenericRefList: the last packet always holds fewer than maxPerPacket pairs.
+        /// </summary>
+        public List<NetworkPacket> BuildResponses_GenericRefSuccessPairs(Enum_Service enService, byte enPacket, NetResponse_GenericRefResultPairs pResponse, int maxPerPacket)
+        {
+            CheckMaxPerPacket(maxPerPacket);
+
+            List<NetworkPacket> retPackets = new List<NetworkPacket>();
+            NetResponse_GenericRefResultPairs part = new NetResponse_GenericRefResultPairs();
+            foreach (var item in pResponse.ResultPairs)
+            {
+                part.ResultPairs.Add(item.Key, item.Value);
+                if (part.ResultPairs.Count == maxPerPacket)
+                {
+                    retPackets.Add(BuildResponse_GenericRefSuccessPairs(enService, enPacket, part));
+                    part = new NetResponse_GenericRefResultPairs();
+                }
+            }
+            retPackets.Add(BuildResponse_GenericRefSuccessPairs(enService, enPacket, part));
+
+            return retPackets;
+        }
+
         public NetResponse_GenericRefResultPairs ReadResponse_GenericRefSuccessPairs(NetworkPacket PacketMsg)
         {
             NetResponse_GenericRefResultPairs retResponse = new NetResponse_GenericRefResultPairs();
+            ReadResponse_GenericRefSuccessPairs(PacketMsg, retResponse);
+
+            return retResponse;
+        }
+
+        /// <summary>
+        /// Reads one packet into an existing response, adding its pairs to those already there. Returns
+        /// the number of pairs in this packet; below the sender's maximum, it was the last of a series.
+        /// </summary>
+        public int ReadResponse_GenericRefSuccessPairs(NetworkPacket PacketMsg, NetResponse_GenericRefResultPairs retResponse)
+        {
             // The number of pairs read is taken from this count, not from the packet length.
             int resultCount = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             for (int i = 0; i < resultCount; i++)
@@ -182,7 +278,7 @@
                 retResponse.ResultPairs.Add(refID, refResult);
             }
 
-            return retResponse;
+            return resultCount;
         }
         #endregion
 
